When changing the modifiers on one of a unit's meticulous weapons fails partway, the weapons handled before it keep the change while the record of which units carry the bonus does not move. The next status change then applies the same change to those weapons again, so the bonus can stack or be stripped twice. A failure should leave the weapons and that record in agreement, still reach the caller, and say which asset, unit and weapon position were involved. An asset with no ability or status list assigned should report which reference is missing and do nothing.

The point of this computer is that a bonus is present once or not at all, and the cache is what guarantees it. Process compares whether the unit should be in the cache with whether it is, and acts only on a difference. When they differ, it walks the weapons, calls AddModifiers on each with shouldBeInCache, and then toggles the unit in the cache. That order is sound as long as every call succeeds.

If AddModifiers throws on some weapon, the loop ends there and Cache.Toggle never runs. The weapons already visited have changed, yet the cache still says they have not. Nothing later notices, because the cache is, in the words of its own comment, the only record of which units need the bonus removed. The next status change sees the same disagreement and starts again from the first weapon.

Take a unit with three meticulous weapons that gains its first listed status, where the second weapon throws. Today the first weapon has the modifiers and the unit is outside the cache. If another change arrives while the unit still holds a listed status, shouldBeInCache is true and isInCache is false, so the first weapon receives the modifiers a second time. With the new lines the failure is caught with changed equal to 1, the first weapon gets the opposite call, and the unit stays outside the cache with no weapon left holding a completed change. The next attempt starts clean.

Removal has the mirrored fault. A cached unit losing its last listed status, again failing on the second weapon, has the first one stripped while it remains in the cache, so a later removal strips that weapon twice. Under the new lines the first weapon gets its modifiers back and the unit is still cached. It keeps the bonus until the next status change is processed, which is not ideal, but the state is truthful and the removal can be retried.

I consider catching the error per weapon, carrying on and toggling the cache anyway. That gives most weapons the right state, but the cache holds units and not weapons, so it cannot express that one weapon missed out. When the bonus later ends, that weapon would be asked to drop modifiers it never received. All or nothing fits a record kept per unit, so I revert the completed weapons and leave the toggle where it is, after the weapons.

The failing weapon itself is not reverted. I do not know how far its own call got, and sending the opposite call for a change that may never have happened could do harm. Whether AddModifiers can leave one weapon half changed still has to be checked in that class. Reverting can fail too, so each reverting call has its own catch that logs the exception and goes on; one stubborn weapon should not stop the others from being restored.

The exception that started it is rethrown with a bare throw, so callers see the same type and stack information as today. Wrapping it in another type would add context but could break a caller that catches something specific. I log the context separately instead: the asset name, whether modifiers were being added or removed, the weapon's position, the total, the unit, and that the earlier weapons were reverted. In the example above the message says weapon 2 of 3. The logging comes after the reverting, so building the text cannot get in the way of the repair.

The second gap is configuration. Process starts straight away with dropping dead cache entries and checks neither the ability nor the status list. A missing status list probably surfaces as a bare NullReferenceException that does not name the asset field, and a missing ability probably just matches no weapon, so the bonus silently never appears. I check both at the top, log every missing one by field name with the asset as context, and return. Both are reported in one go, so a designer does not fix one only to meet the other.

That does change something a caller can notice: an asset without a status list now logs and skips instead of probably throwing in the middle of a status change. I think that is right, since a setup mistake should not interrupt the unit's status handling, and no sensible result can be computed from it. The message repeats on every processed change, which I accept because the asset is broken until someone assigns the field. I leave the modifiers out of this check, because whether their type can meaningfully be null still has to be checked.

A test should use three weapons with the second one failing, on both add and remove, and assert that the first weapon ends as it began, that the original exception arrives, and that a successful retry applies the change exactly once. A failure on the first weapon should revert nothing. For configuration, leaving each reference empty in turn, and then both, should log the matching field names and touch no weapon. The file header and the cache comment also need to state the new guarantee, since they are where the invariant is explained.

@@ -4,8 +4,11 @@
  * the change applied, intersects them with the list, and compares the result with a cache of units
  * whose weapons currently carry the modifiers. Modifiers are added or removed, and the unit
  * toggled in the cache, only when the two disagree. Several listed statuses therefore never stack
- * the bonus.
+ * the bonus. If a weapon fails to change, the weapons changed before it are reverted and the
+ * cache is left alone, so the two still agree. An asset with missing references reports them and
+ * does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Characteristics;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Units whose meticulous weapons currently carry the modifiers. It is created lazily and
         /// shared by every call on this asset, so it is the only record of which units need the
-        /// bonus removed.
+        /// bonus removed. A unit is toggled here only after all of its weapons have changed.
         /// </summary>
         private List<CharacterInstance> _cache;
         private List<CharacterInstance> Cache => _cache ??= new List<CharacterInstance>(3);
@@ -44,6 +47,11 @@
 
         private void Process(CharacterInstance unit, Status status, bool toggle)
         {
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             // Drops destroyed or null entries first, walking backwards so that RemoveAt does not
             // shift entries not yet visited.
             for (int index = Cache.Count - 1; index >= 0; index--)
@@ -85,13 +93,66 @@
                 bool isInCache = Cache.Contains(unit);
                 if (shouldBeInCache != isInCache)
                 {
-                    foreach (WeaponInstance weapon in weapons)
-                    {
-                        weapon.AddModifiers(_weaponModifiers, shouldBeInCache);
-                    }
+                    // Throws if any weapon fails, in which case the cache must not be toggled.
+                    SetWeaponModifiers(unit, weapons, shouldBeInCache);
                     
                     Cache.Toggle(unit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs every missing reference by field name and returns whether the asset is usable.
+        /// </summary>
+        private bool HasRequiredReferences()
+        {
+            bool isValid = true;
+            if (_meticulous == null)
+            {
+                Debug.LogError($"{name}: {nameof(_meticulous)} is not assigned, the status change is ignored.", this);
+                isValid = false;
+            }
+
+            if (_statusList == null)
+            {
+                Debug.LogError($"{name}: {nameof(_statusList)} is not assigned, the status change is ignored.", this);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Adds or removes the modifiers on all the weapons. If one fails, the weapons changed
+        /// before it are reverted and the exception is rethrown.
+        /// </summary>
+        private void SetWeaponModifiers(CharacterInstance unit, List<WeaponInstance> weapons, bool toggle)
+        {
+            int changed = 0;
+            try
+            {
+                for (; changed < weapons.Count; changed++)
+                {
+                    weapons[changed].AddModifiers(_weaponModifiers, toggle);
+                }
+            }
+            catch (Exception)
+            {
+                for (int index = changed - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        weapons[index].AddModifiers(_weaponModifiers, !toggle);
+                    }
+                    catch (Exception revertException)
+                    {
+                        Debug.LogException(revertException, this);
+                    }
+                }
+
+                string action = toggle ? "add" : "remove";
+                Debug.LogError($"{name}: could not {action} the modifiers on weapon {changed + 1} of {weapons.Count} of {unit}, earlier weapons were reverted.", this);
+                throw;
             }
         }
 
